The controller-mode settings panel repeats itself in ways that make it awkward to maintain. The five detail captions for each mode live in a long switch that copies the same assignment shape three times, so changing one mode's text means hunting through near-identical blocks. The list of in-game scene names is also written out twice, once when the panel opens and once when it is submitted, and the two copies can drift apart. I want each mode's caption ids and the set of game scenes defined in one place. Every mode, scene and click must behave exactly as it does now.

SetScreen does three things when the panel opens or the mode changes. It hides the NPC HP display if the panel is shown inside a game scene. It turns on only the `_Type` object for the current `TableMgr.virtualPAD`. Then it fills the seven labels. `_Label[0]` gets the mode title from `167+TableMgr.virtualPAD`, and `_Label[6]` gets id 82. `_Label[1]` to `_Label[5]` are filled by a switch with one case per mode, and each case is five assignments that differ only in the number passed to `TableMgr.Text_UIGetText`.

That switch is the main duplication. Fifteen assignments follow the same pattern, and the real information in them is a three-by-five grid of ids: 175, 174, 170, 171, 172 for mode 0; 179, 182, 176, 177, 178 for mode 1; 181, 182, 180, 177, 178 for mode 2. As code, the grid is hard to read. You cannot see at a glance that modes 1 and 2 share ids 182, 177 and 178, and a new caption or a fourth mode means editing every case. I plan to turn the grid into a static jagged int array with one row per mode, declared next to the serialized fields. A short loop then writes row entry `i` into `_Label[i+1]`.

I am leaving the title line alone. It already has no duplication, because the title id is a plain offset from the mode, and its comment spells out that mapping. Folding it into the table would make the grid less uniform without removing anything. `_Label[6]` is the same for every mode and stays as a single line too. Only the part that is actually repeated moves into data.

The second duplication is the scene check. SetScreen and Click_Submit both switch on `Application.loadedLevelName` and both list "GameScene", "GameScene_A_Tutorial" and "GameScene_C_Tutorial" as stacked cases. If a new tutorial scene is added to one list and not the other, the panel would open without hiding the HP display, or would ignore Submit in that scene. A small private static predicate that returns true for those three names and false otherwise keeps a single list. Both sites then ask that predicate.

In SetScreen the `"MainUIScene"` case only does `break`, so the scene switch there collapses to one `if` around `TagMgr.GameUIMgr.npcHP.SetActive(false)`. I keep the comment about hiding the NPC HP display, because it is still accurate. In Click_Submit the scene switch turns into an `if` for `"MainUIScene"` followed by an `else if` on the predicate. A scene matching neither branch still does nothing at all, exactly like today's switch with no default: no save, no navigation, and the panel stays visible. I am not adding an else that would quietly save prefs in some other scene.

The bodies of the two Submit branches already sit at three tabs under their `case` labels, and they land at the same depth inside the `if` blocks. The statements themselves do not move. In the main-menu branch the order stays `SaveForPrefs`, then `Main_GoOption`, then `Visible(false)`. The game branch is unchanged from `SaveForPrefs` on, including the inner switch that sends modes 0 and 1 to `Pause_GyroReSetting` and mode 2 to `InGame_Pause`. The only other change is the trailing `break;` before the closing brace. It has to go, because a `break` inside an `if` with no enclosing loop or switch does not compile.

I considered a lookup table keyed by scene name, such as a dictionary of actions. That is overkill for two outcomes, and it would hide the ordering of the Submit steps, which matters here. A plain predicate is the smallest thing that removes the repeated list. It also reads naturally at both call sites.

I also considered merging Click_Right and Click_Left into one stepping helper. They are mirror images, but each is only a few lines, and each checks just the bound it can cross. A combined helper would have to check both bounds, and that would quietly change what happens to an already out-of-range value. I leave them as they are. The request is about the caption ids and the scene list, not the cycling.

For edge cases, the one to watch is an out-of-range `virtualPAD`. Today `_Type[TableMgr.virtualPAD].SetActive(true)` runs before the label switch, so a value like 3 or -1 already throws there, given that callers build `_Type` with three entries. The new table lookup sits after that same line, so it is never reached with a bad index, and the failure point does not move. For valid modes, the row length of five matches `_Label[1]` to `_Label[5]`. The callers build `_Label` with seven entries, so `_Label[i+1]` stays in bounds and `_Label[6]` is still set afterwards.

Here is a concrete check. With `virtualPAD` at 1, the current switch writes 179, 182, 176, 177, 178 into labels 1 to 5. The new loop reads row 1 of the table and writes the same five ids in the same order. From mode 2, Click_Right wraps `virtualPAD` to 0 and calls SetScreen. Before and after, labels 1 to 5 become 175, 174, 170, 171 and 172, `_Label[0]` becomes id 167, and `_Type[0]` is the only active type object.

For the scene path, in "GameScene_A_Tutorial" with mode 2, Submit today saves prefs, calls `SettingButton`, calls `InGame_Pause`, and hides the panel. With the predicate it takes the `else if` branch and runs the same four calls in the same order. In "MainUIScene" the first branch runs: save, `Main_GoOption`, hide. Nothing public is renamed. `Instance`, `_Visible`, `_Label`, `_Type`, `Visible`, `Click_Submit`, `Click_Right` and `Click_Left` keep their signatures, so the scene setup code and the tests that drive Click_Right and Click_Submit keep working unchanged.

A test worth having walks every mode through SetScreen and asserts the exact ids that labels 1 to 5 resolve to, so any typo in the table shows up at once. It should also cover Submit in one of the game scenes and in the main menu scene, checking that prefs are saved and the panel hides. A further case should run Submit under an unrelated scene name and confirm that the panel stays visible and nothing is saved. That pins down the fall-through behaviour the predicate has to preserve.

@@ -13,6 +13,14 @@
 	public GameObject _Visible;
 	public UILabel[] _Label;
 	public GameObject[] _Type;
+
+	// UI text ids for _Label[1] to _Label[5], one row per mode (keypad, stick, tilt).
+	static private readonly int[][] _DetailTextID= new int[][]
+	{
+		new int[] { 175, 174, 170, 171, 172 },
+		new int[] { 179, 182, 176, 177, 178 },
+		new int[] { 181, 182, 180, 177, 178 },
+	};
 
 
 
@@ -37,18 +45,24 @@
 		}
 		_Visible.SetActive(_OnOff);
 	}
+	// True in the in-game scenes, where the panel is shown over the pause flow.
+	static private bool IsGameScene()
+	{
+		switch(Application.loadedLevelName)
+		{
+		case "GameScene":
+		case "GameScene_A_Tutorial":
+		case "GameScene_C_Tutorial":
+			return true;
+		}
+		return false;
+	}
 	private void SetScreen()
 	{
 		// In the game scenes, the NPC HP display is hidden while this panel opens.
-		switch(Application.loadedLevelName)
+		if(IsGameScene())
 		{
-		case "MainUIScene":
-			break;
-		case "GameScene":
-		case "GameScene_A_Tutorial":
-		case "GameScene_C_Tutorial":
 			TagMgr.GameUIMgr.npcHP.SetActive(false);
-			break;
 		}
 		// Only the current mode's panel stays active; _Type needs an entry for each mode from 0 to
 		// 2.
@@ -61,44 +75,24 @@
 		// Mode title ids are 167, 168 and 169 for modes 0, 1 and 2.
 		_Label[0].text= TableMgr.Text_UIGetText(167+TableMgr.virtualPAD);
 		
-		switch(TableMgr.virtualPAD)
+		// Detail ids for _Label[1] to _Label[5] come from the current mode's row.
+		int[] textID= _DetailTextID[TableMgr.virtualPAD];
+		for(int i= 0; i < textID.Length; i++)
 		{
-		case 0:
-			_Label[1].text= TableMgr.Text_UIGetText(175);
-			_Label[2].text= TableMgr.Text_UIGetText(174);
-			_Label[3].text= TableMgr.Text_UIGetText(170);
-			_Label[4].text= TableMgr.Text_UIGetText(171);
-			_Label[5].text= TableMgr.Text_UIGetText(172);
-			break;
-		case 1:
-			_Label[1].text= TableMgr.Text_UIGetText(179);
-			_Label[2].text= TableMgr.Text_UIGetText(182);
-			_Label[3].text= TableMgr.Text_UIGetText(176);
-			_Label[4].text= TableMgr.Text_UIGetText(177);
-			_Label[5].text= TableMgr.Text_UIGetText(178);
-			break;
-		case 2:
-			_Label[1].text= TableMgr.Text_UIGetText(181);
-			_Label[2].text= TableMgr.Text_UIGetText(182);
-			_Label[3].text= TableMgr.Text_UIGetText(180);
-			_Label[4].text= TableMgr.Text_UIGetText(177);
-			_Label[5].text= TableMgr.Text_UIGetText(178);
-			break;
+			_Label[i+1].text= TableMgr.Text_UIGetText(textID[i]);
 		}
 		_Label[6].text= TableMgr.Text_UIGetText(82);
 	}
 	public void Click_Submit()
 	{
-		switch(Application.loadedLevelName)
+		if(Application.loadedLevelName == "MainUIScene")
 		{
-		case "MainUIScene":
 			TableMgr.SaveForPrefs();
 			TagMgr.MainUIMgr.Main_GoOption();
 			Visible(false);
-			break;
-		case "GameScene":
-		case "GameScene_A_Tutorial":
-		case "GameScene_C_Tutorial":
+		}
+		else if(IsGameScene())
+		{
 			TableMgr.SaveForPrefs();
 			TagMgr.GameUIMgr.SettingButton();
 			// Modes 0 and 1 go through Pause_GyroReSetting; mode 2 goes straight to InGame_Pause.
@@ -113,7 +107,6 @@
 				break;
 			}
 			Visible(false);
-			break;
 		}
 	}
 	public void Click_Right()
